Saving an update configuration can destroy the one already stored. The target file is emptied before the new content is known to be writable as XML, so a configuration that cannot be serialized, for example one holding a target of an unmapped class, leaves a fragment that can no longer be loaded. A save that fails this way should leave the disk as it was: an existing file untouched, and no file where there was none. The caller should still get the serialization error, even when the path is also bad. The file format must stay the same.

Save opens a StreamWriter on the path with append set to false and only then asks the XmlSerializer to write the configuration. Opening that way truncates an existing file immediately. From that moment the previous configuration is gone, and whether a usable one takes its place depends entirely on the serializer getting to the end without an exception.

The serializer has a realistic way to fail here. The header comment says that list items are read and written through mappings for four concrete target classes. An item whose class is outside those mappings makes Serialize throw InvalidOperationException, and so does a property getter that throws while the object is being walked. Both happen during serialization, after the file has been opened.

The using block makes the outcome tidy but not safe. When Serialize throws, the writer is disposed, and disposing flushes whatever text has been produced so far. The file therefore ends up empty or holding the start of an XML document without its end. The exception reaches the caller, who may reasonably think that nothing has been saved, while in fact the old content has been lost.

The damage then carries over to the next start. Load creates an empty configuration only when File.Exists says that the file is missing. A fragment does exist, so Load goes into the other branch and Deserialize throws on the broken document. It keeps doing so until a later Save succeeds or somebody repairs or removes the file by hand, which is a poor result for a component that probably runs unattended.

The cause is the order of the two steps, so I reverse them. The whole document is produced in memory first, and the path is touched only once the bytes are complete. ToBytes does the first step and WriteFile does both in the right order, finishing with File.WriteAllBytes. If serialization throws, control never reaches the call that opens the file.

Take a file that holds a valid configuration, and a Save with two targets, one SmartApplicationUpdateTarget and one of a fifth, unmapped class. Under the present lines the file is cut to zero length, Serialize throws InvalidOperationException at the second item at the latest, and at best a fragment is left. Under the new lines the same exception comes out of ToBytes and the file still has every byte it had before. If the path did not exist, the present code leaves a new broken file behind, and the new code leaves none.

The ordinary case must not change. For Save(path, null) the present code substitutes a new empty configuration, writes it and returns that instance. The new code keeps the substitution and the return, and the bytes are the same as well. I keep a StreamWriter with Encoding.UTF8 over the memory stream, so the output still begins with the byte order mark EF BB BF and the declaration still names utf-8. Serializing straight to the stream or through a StringWriter could alter one or the other, and stored files have no reason to change.

The obvious alternative is a temporary file beside the target, swapped in at the end. That would also cover a crash or a full disk during the write itself. However, it needs permission to create files in the directory, where today permission to write the one file is enough, and a swap can affect links and file permissions. A caller who saves successfully now could start failing. I prefer the narrower remedy and accept its limit: a write that breaks off part way, for instance because the disk fills up, can still damage the file.

Load has the same write sequence in its missing-file branch, so I route it through WriteFile too. An empty configuration is unlikely to fail in the serializer, so this is mostly about having a single way of writing instead of two copies that could drift apart. The branch still writes an empty configuration and returns that same instance. The serializer in Load is then needed only for reading, so it moves into the branch that deserializes.

One difference in errors follows from the new order. If a configuration cannot be serialized and the path is also invalid, the caller gets the path error today, because the writer is opened first. Afterwards the serialization error comes first. With only one of the two at fault, the kind of exception stays the same: an unusable path still fails when the file is opened, and a null path still gives ArgumentNullException. The memory cost is two copies of the document, the stream's buffer and the array taken from it, which is small for a list of update targets.

There is a detail in ToBytes that deserves care. The text must be flushed from the writer before the bytes are taken, or the end of the document would be missing. Disposing the inner writer flushes it and also closes the MemoryStream, but ToArray is documented to work on a closed stream, so taking the array after the inner using block is correct. I note this in a comment because it looks wrong at first sight.

A test should store a valid configuration, read the file's bytes, then call Save with a target of a class declared only in the test. It should expect InvalidOperationException, compare the bytes with the earlier ones, and check that Load still succeeds. A second test should do the same with a path that does not exist and assert that it still does not exist. A third should save a shorter configuration over a longer one and load it back, which pins down that old content is fully replaced, and should also check the leading byte order mark.

@@ -3,6 +3,9 @@
  * null: the getter creates an empty list on first access, and the setter replaces null with an
  * empty list. The XmlArrayItem attributes map each of the four concrete target classes to its
  * element name, and the serializer reads and writes list items through these mappings.
+ * A configuration is serialized in memory before its file is opened for writing, so one that
+ * cannot be serialized (for example, with a target of an unmapped class) leaves the stored file
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +66,61 @@
         }
 
         /// <summary>
+        /// Сериализация конфигурации в память, без обращения к файлу
+        /// </summary>
+        /// <param name="value">Конфигурация</param>
+        /// <returns>Содержимое файла в кодировке UTF-8</returns>
+        private static byte[] ToBytes(ApplicationUpdateConfiguration value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ApplicationUpdateConfiguration));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer puts the UTF-8 byte order mark first, and the serializer takes the
+                // encoding name for the XML declaration from it.
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, value);
+                }
+
+                // Disposing the writer has flushed the text and closed the stream; ToArray is
+                // still allowed on a closed MemoryStream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Запись конфигурации в файл с заменой прежнего содержимого
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        /// <param name="value">Конфигурация</param>
+        private static void WriteFile(string path, ApplicationUpdateConfiguration value)
+        {
+            // Opening the file discards its old content, so the new content has to be complete
+            // before that happens.
+            byte[] content = ToBytes(value);
+
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
         /// Открытие файла с конфигурацией
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static ApplicationUpdateConfiguration Load(string path)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ApplicationUpdateConfiguration));
             // A missing file is created holding an empty configuration, not Default, and that
             // empty instance is returned.
             if (!File.Exists(path))
             {
                 ApplicationUpdateConfiguration current = new ApplicationUpdateConfiguration();
-                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
-                {
-                    serializer.Serialize(writer, current);
-                }
+                WriteFile(path, current);
                 return current;
             }
             else
             {
+                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationUpdateConfiguration));
                 ApplicationUpdateConfiguration current;
                 using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
                 {
@@ -100,6 +138,9 @@
         /// <param name="path">Пусть к файлу</param>
         /// <param name="value">Конфигурация</param>
         /// <returns>Конфигурация</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Конфигурацию не удалось сериализовать; файл при этом не создаётся и не изменяется
+        /// </exception>
         public static ApplicationUpdateConfiguration Save(string path, ApplicationUpdateConfiguration value)
         {
             // A null value is saved as an empty configuration, and whichever instance was written
@@ -107,12 +148,8 @@
             ApplicationUpdateConfiguration current = value == null ?
                 new ApplicationUpdateConfiguration() : value;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ApplicationUpdateConfiguration));
-
-            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                serializer.Serialize(writer, current);
-            }
+            // A serialization error leaves here before the file is touched.
+            WriteFile(path, current);
             return current;
         }
     }
